A failed or finished light sequence only flashes the lights that belong to the panel. If a step's light is not on the panel, or no panel is assigned, a wrong press sends the sequence back to the start while that light keeps showing the failed attempt. The first step's light may then not pulse again, so the player is misled about which button comes next. Every light used by a step should show failure, reset and success exactly as panel lights do, and a light used more than once should react only once. Panel lights should behave as they do today.

The sequence drives its lights through two different references. While the player makes progress, it goes through the step: `steps[currentSequenceIndex].Light.Complete()` marks the light of the button that has just been pressed. When the attempt ends, either way, it goes through the panel instead. `Fail` loops over `panel.SequenceLights` inside a `panel != null` check, and the success flash is likewise a call to `p.Success()` on each panel light. Nothing makes sure that these two sets of lights are the same.

If they differ, the state and the display drift apart. `Fail` sets `currentSequenceIndex` to 0 and `sequenceIsStarted` to false whatever the panel holds, so the logic always returns to the first step. A step light outside the panel is never told about it. It stays marked complete, or stays pulsing if it was the next one expected, while the sequence is really waiting for the first button again.

Take three steps with lights A, B and C and no panel assigned. The player presses A correctly and then C. Today the index goes from 1 to 0 and the failure event is raised, but A still looks complete and B is still the light that pulses. The player reasonably presses B, which is not what index 0 expects. With the new behaviour the same two presses give A `FailThenNext`, and B and C `FailThenDefault`, so the pulse is back on A, where the index is.

A partly filled panel is the subtler case. Suppose the panel holds B, C and a decorative D, but not A. On the same wrong press today, B, C and D flash and A is skipped, so the first light never goes back to pulsing. Afterwards the panel loop still handles B, C and D as before, and A gets its own `FailThenNext`. D is a good reason to keep the panel loop: it belongs to no step, yet it should keep flashing along with the others.

That also decides against the simplest alternative, which is to loop over `steps` instead of the panel. It would cover every step light, but it would silence panel lights that no step uses. Making the panel mandatory is no better, because the code already checks for a missing one and evidently means to tolerate it. So I keep the panel pass as it is and follow it with a second pass over `steps` for whatever the panel did not reach.

The second pass must not touch a light twice. `FailThenNext` and `FailThenDefault` probably each start a timed flash that ends in a particular state, so calling both on one light would leave the result to whichever finishes last. The small predicate `NeedsOwnFlash` therefore answers false for a step whose light is on the panel. It takes a step index, because both the panel and the earlier steps have to be searched for the same light.

Shared step lights need the same care. A sequence may ask for the same button twice, such as A, B, A, and then steps 0 and 2 probably point at one light. Without a panel, `NeedsOwnFlash` is true for index 0, true for index 1 and false for index 2, since an earlier step already has that light. On failure A gets exactly one `FailThenNext` and B one `FailThenDefault`. If only the panel were checked, A would be flashed twice.

For the choice between pulsing and default, I compare with `startStep.Light`, so `startStep` has to be available outside the panel check. Reading `steps[0]` earlier is safe: `Fail` is meant for a wrong press after a first correct one, and a correct press needs at least one step. Comparing the light, not the index, also states the rule directly: whichever light opens the sequence is the one that pulses after a failure.

Success gets the matching treatment. On the final correct press the panel lights receive `Success`, and then each step light that still needs its own flash receives it too. This happens before `isComplete` is set and before the completion events are raised, so listeners see the same order as now: lights first, then the flag, then `RaiseOnCompleted` and `RaiseOnSequenceCompleted`. In the failure path, too, the extra flashes come before `sequenceIsStarted` is cleared and the failure event goes out.

One consequence deserves attention. A failure now touches the light of every step that is not on the panel, including steps the player has not reached. A step set up without any light would therefore cause trouble at the first failure and not only when its turn comes. Since `Progress` calls `Complete` on the step's light unconditionally, such a step cannot work anyway, so I do not add special handling. I also assume that a step's light and a panel light are the same type and offer the same flash methods, which is probably so but has to be confirmed when it compiles.

The cost is not a concern. Each pass compares every step light with the panel lights and the earlier steps, which is a handful of comparisons at the moment an attempt ends, never per frame. Precomputing the answer at startup would save nothing noticeable, and it would go stale if the panel's lights were filled in later. The comments need to follow as well: the header speaks only of flashing the panel, and the `panel` field should say that it is optional and what happens to step lights it does not hold.

Tests should pin down four setups: no panel, a panel missing the first step's light, a panel holding every step light plus an extra one, and a sequence that repeats a light without a panel. In each, a correct press followed by a wrong one should leave only the opening light pulsing once the flash is over, with exactly one failure call per distinct light. Finishing the sequence should give one success call per distinct light, and the full-panel setup should make the same calls as today.

@@ -3,8 +3,9 @@
  * completes as a puzzle objective once every step has been pressed in order. Start subscribes to
  * the machine's button event and sets the first step's light pulsing. Each correct press marks
  * that light complete and moves the pulse on. A wrong press after the first correct one resets to
- * the start and flashes the panel. The final correct press unsubscribes, flashes success on every
- * panel light and raises the completion events.
+ * the start and flashes the panel's lights and the steps' own lights. The final correct press
+ * unsubscribes, flashes success on those same lights and raises the completion events. A step light
+ * that is also on the panel is flashed as part of the panel only.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     [SerializeField] private LightSequenceStep[] steps;
     [SerializeField] private LightSequenceMachine machine;
+
+    /// <summary>
+    /// Optional. Its lights flash on failure and success whether or not a step uses them. Step
+    /// lights that it does not hold are flashed through steps instead.
+    /// </summary>
     [SerializeField] private LightSequencePanel panel;
 
     /// <summary>
@@ -71,6 +77,34 @@
         if (currentSequenceIndex < 0 || currentSequenceIndex >= steps.Length) return false;
         var inSteps = steps[currentSequenceIndex].Identifier;
         return inSteps == with;
+    }
+
+    /// <summary>
+    /// True when the step's light has to be flashed separately, because a pass over the panel's
+    /// lights does not reach it. Steps can share a light, for example when a button comes up twice.
+    /// Then only the first of them answers true, so that the light is not flashed twice.
+    /// </summary>
+    private bool NeedsOwnFlash(int stepIndex)
+    {
+        var stepLight = steps[stepIndex].Light;
+        if (panel != null)
+        {
+            for (var i = 0; i < panel.SequenceLights.Length; i++)
+            {
+                if (panel.SequenceLights[i] == stepLight)
+                {
+                    return false;
+                }
+            }
+        }
+        for (var i = 0; i < stepIndex; i++)
+        {
+            if (steps[i].Light == stepLight)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Progress()
@@ -93,12 +127,16 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the first step. The lights have to follow, on the panel or not, so that the one
+    /// left pulsing is always the button expected next.
+    /// </summary>
     private void Fail()
     {
         currentSequenceIndex = 0;
+        var startStep = steps[0];
         if (panel != null)
         {
-            var startStep = steps[0];
             for (var i = 0; i < panel.SequenceLights.Length; i++)
             {
                 var p = panel.SequenceLights[i];
@@ -114,6 +152,21 @@
                 }
             }
         }
+        // Step lights that the panel does not hold are reset the same way. Otherwise they would
+        // keep showing the progress of the failed attempt.
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (!NeedsOwnFlash(i)) continue;
+            var stepLight = steps[i].Light;
+            if (stepLight == startStep.Light)
+            {
+                stepLight.FailThenNext();
+            }
+            else
+            {
+                stepLight.FailThenDefault();
+            }
+        }
         sequenceIsStarted = false;
         RaiseOnSequenceFailed();
     }
@@ -127,6 +180,14 @@
             {
                 var p = panel.SequenceLights[i];
                 p.Success();
+            }
+        }
+        // Step lights that the panel does not hold show the success as well.
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (NeedsOwnFlash(i))
+            {
+                steps[i].Light.Success();
             }
         }
         isComplete = true;
